Reading `Fields` on this table schema has to survive a first read that goes wrong. Today, if building the column list is interrupted partway, for instance by a thread abort, the half-built list stays behind, and every later read in that process fails with a duplicate key error that says nothing about the real cause. A reader on another thread should also never be able to get an incomplete list. We want a failed build to leave nothing behind, so that the next read simply succeeds. Columns, order, key flags and the sharing of one list must stay as they are.

The `Fields` getter fills a static `SortedList` the first time it is read. The list `ret` exists, empty, from the moment the class is initialised, and the getter adds thirteen columns directly to it while holding a lock on it. Only after the last `Add` does `retInit` become true. So there are two pieces of state, the contents and the flag, and they agree only if the whole run of `Add` calls completes.

That assumption is the weak point. Anything that throws between the first `Add` and the assignment of `retInit` leaves entries in the shared list while the flag still says that nothing has been done. An out-of-memory condition could do it, and so could a thread abort on the .NET Framework, which can land on any of these lines. The lock is released as the exception leaves, so the next caller walks straight in, sees `retInit` false and starts again from ACCOUNT_ID on a list that already holds it.

Take an abort just after ACCT_YEAR is added. Under the present lines `ret` holds three entries, ACCOUNT_ID, SITE_ID and ACCT_YEAR, and `retInit` is false. The next read takes the lock, passes both checks and calls `Add` with ACCOUNT_ID, which throws an `ArgumentException` for a duplicate key. So does the read after that, and every other one until the process or application domain is recycled. Under the new lines the three entries sit in a local list that is dropped with the abort, `ret` is still null, and the next read builds all thirteen columns and returns them.

There is a quieter problem in the same place. `retInit` is a plain static bool that is read outside the lock. Nothing in the code orders that read against the reads of the list contents, so on a processor with weak memory ordering a thread may see the flag as true and still see stale list internals. This is probably rare in practice, but the unlocked check is only sound if seeing "done" guarantees seeing the finished list.

One change answers both. I build the columns in a local list and assign it to `ret` as the very last step, with `ret` starting as null. The reference then serves as the flag, so there is no second variable to fall out of step with it. Marking `ret` volatile means that a thread which sees a non-null reference on the unlocked path also sees everything written to the list before it was published.

I considered smaller repairs. Calling `Clear` on the list before the first `Add` would cure the duplicate key failure, but readers would still depend on a separate, unordered flag. Making only `retInit` volatile would fix the ordering and leave the half-built list in place. Moving the build into a static initialiser would be worse for this particular fault, because an exception there is remembered by the runtime and the type stays unusable, which is the permanent failure I want to remove.

The lock target has to change as well, since a null `ret` cannot be locked on. I add a private object for that purpose. As a side benefit the lock is no longer the object handed to callers, so outside code that happens to lock the returned list can no longer hold up initialisation. The inner check stays, but its reason shifts: without it, a thread that waited on the lock would build a second list and replace the one already given out, rather than hit a duplicate key. The comment there needs to say so, and so does the summary above the field.

For callers the successful case is unchanged. The list is created with the same parameterless constructor, so it sorts its keys the same way, and each column keeps its name, type, size and key flag. Every read still returns the same shared instance once it exists. That instance can still be modified by whoever receives it, as today, and I leave that alone because it is a separate question.

A test should pin down that `Fields` has thirteen entries, that nine of them are primary key columns, and that two reads through different instances return the same reference. Several threads making the first read together should all receive that one complete list. The interrupted build is harder to provoke on demand because the getter offers no way to inject a failure, so for that path I would rely on the structure: the shared field is written once, after the last `Add`, and nothing before that point touches shared state.

@@ -25,44 +25,47 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance and used as the lock target.
+		/// Shared by every instance. Stays null until the complete column list has been built.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
 				// Skips locking once the list is complete.
-				if (!retInit)
+				if (ret == null)
 				{ 
-					lock(ret) 
+					lock(retLock) 
 					{ 
-						// This repeated check keeps a thread that waited on the lock from adding
-						// the thirteen columns a second time, which SortedList.Add would reject
-						// with an exception.
-						if (!retInit) 
+						// This repeated check keeps a thread that waited on the lock from building
+						// the thirteen columns a second time and replacing the list that other
+						// callers already hold.
+						if (ret == null) 
 						{ 
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							//						   FieldObjectDefinition(	string Name, System.Type Type, dotNetSqlDataType SQLDataType, System.Boolean PrimaryKey, System.Int32 size)
-							ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID"			, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID"					, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
-							ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR"				, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, true, 22));
-							ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD"			, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, true, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID"			, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
+							columns.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID"			, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 30));
+							columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID"					, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
+							columns.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR"				, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, true, 22));
+							columns.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD"			, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, true, 22));
+							columns.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID"			, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
 							// Each of these four string columns is flagged true, so rows are told
 							// apart by dimension, order and product as well as by account and
 							// period.
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID"		, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE"		, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
+							columns.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
+							columns.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
+							columns.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID"		, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
+							columns.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE"		, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
 							// From here on, every column is a non-key Decimal of size 22.
-							ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT"		, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
-							ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT"		, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
-							ret.Add("FLAG", new FieldObjectDefinition("FLAG"						, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
-							ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE"		, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
-							retInit=true;
+							columns.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT"		, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							columns.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT"		, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							columns.Add("FLAG", new FieldObjectDefinition("FLAG"						, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							columns.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE"		, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							// Assigned last, so a build that fails partway leaves nothing behind
+							// and the next read starts afresh.
+							ret = columns;
 						} 
 					} 
 				};
